Holding the mouse button keeps pushing the player up every frame with no limit, so a long hold lets the player fly as high as they like. A jump should stop gaining height after a short, tunable time and only recover once the player lands. Designers also need a way to restore the old unlimited behaviour, since the right feel for this runner is not settled yet.

In the running branch of Update, the one that needs neither pause nor turbo, every frame with the left mouse button held sets volando, calls AddForce with Vector2.up * jumpPower on the gaticornio body and shows player_saltando. Nothing counts how many frames this has happened. The comment above the call says a longer hold pushes the body higher, and that has no upper bound. Over a 2 second hold at 60 frames per second the body gets about 120 pushes of 1500 each. That is enough to keep it climbing or hovering for as long as the button stays down, which works against obstacles that are meant to be jumped over with timing.

The code already tracks the airborne stretch. volando is set while the button is held and cleared only in OnCollisionEnter2D. I want the same bounds for the jump budget. A private jumpTime accumulates Time.deltaTime for each frame the upward force is actually applied, and OnCollisionEnter2D resets it to zero next to the volando reset. I measure the budget in seconds, not frames, so designers can think in time. One option I reject is to apply force only on the first frame the button goes down. That removes the variable-height jump the comment describes as intended. Another is to clamp the upward velocity the way FixedUpdate clamps x with maxSpeed. That still lets the player hover forever at the cap.

The limit is a public field, maxJumpTime, so it can be tuned in the inspector. It defaults to 0.25. A value of zero or less skips the check entirely, which gives back today's unlimited push. The sprite switching is untouched. volando is still set and player_saltando is still shown while the button is held, even after the budget runs out. That keeps the later volando block and the crash block behaving exactly as before. The only difference is that the body stops being pushed. The comment above the force call has to be updated to describe the cap.

For edge cases: releasing and pressing again mid-air does not refill the budget, because only a collision resets jumpTime. That is the point. Landing and holding again gives a fresh 0.25 seconds. A hold that started while paused or in turbo never spends budget, because the force is only applied in the running branch. Instances built with new PlayerRunner() or wired field by field get the default from the field initialiser, so they still work. The force per frame is still frame-rate dependent, and I leave that alone here.

Take a 2 second hold at 60 frames per second. Today the body gets about 120 pushes. With maxJumpTime at 0.25 it gets about 15, and then it falls while still showing the jumping sprite until it touches something. With maxJumpTime at 0, all 120 pushes happen as today. A test should check that jumpTime stops growing once it reaches maxJumpTime, that a collision resets it, and that a non-positive maxJumpTime never blocks the force.

@@ -25,6 +25,15 @@
 	private float maxSpeed=3;
 	private float jumpPower=1500;
 
+	/// <summary>
+	/// Longest time, in seconds, that holding the mouse keeps pushing the body up during one
+	/// airborne stretch. Zero or less removes the limit.
+	/// </summary>
+	public float maxJumpTime=0.25f;
+
+	// Seconds of upward push spent since the body last touched something.
+	private float jumpTime;
+
 	// Use this for initialization
 	void Start () {
 		Bot.chocado = false;
@@ -45,8 +54,11 @@
 			if (Input.GetMouseButton (0)) {
 				volando = true;
 				// Force is added every frame the button is held, so a longer hold pushes the body
-				// higher.
-				gaticornio.GetComponent<Rigidbody2D> ().AddForce (Vector2.up * jumpPower);
+				// higher, but only until maxJumpTime of push has been spent since the last contact.
+				if (maxJumpTime <= 0 || jumpTime < maxJumpTime) {
+					gaticornio.GetComponent<Rigidbody2D> ().AddForce (Vector2.up * jumpPower);
+					jumpTime += Time.deltaTime;
+				}
 				player_saltando.SetActive (true);
 				player_saltando.transform.position = gaticornio.transform.position;
 
@@ -152,6 +164,7 @@
 	void OnCollisionEnter2D(Collision2D collisionInfo){
 		
 		volando = false;
+		jumpTime = 0f;
 	}
 
 }
